When the native library fails to start from inside a static initializer, the latch reason and the failure report say only TypeInitializationException, which tells an operator nothing. Both should name the type of the underlying cause, so a missing library is recognisable as one.

On a handled initialization failure, the present code builds the gate's reason from exception.GetType().Name and hands the same name to ReportInitFailed. That is informative when the runtime throws a load error directly. TypeInitializationException is also among the handled types, though, and it is only a wrapper: it says some static initializer threw, while the actual problem sits in InnerException. Generated bindings probably do part of their loading in static initializers, so this shape is likely for an ordinary missing library.

I want to resolve the cause once, before logging, and use that one name for both the gate and the reporter so they cannot disagree. Only TypeInitializationException gets unwrapped. Calling GetBaseException would be shorter, but it would also dig through the inner exceptions of the other handled types, whose own names are already the useful ones. Joining wrapper and cause into one string is another option, but the reporter receives a bare type name today and I prefer to keep that form. The log entry still gets the original exception, so the wrapper is not lost.

With a direct DllNotFoundException, the reason is "native initialization failed: DllNotFoundException" both before and after. With a TypeInitializationException wrapping a DllNotFoundException, today's reason ends in TypeInitializationException and the reporter gets that name too; afterwards both carry DllNotFoundException. One static initializer can trigger another, so the unwrapping has to loop. A wrapper without an inner exception keeps its own name.

The reporter can now receive names outside the handled set, because a static initializer may throw anything; whether something downstream expects a fixed list still has to be checked. The summary comment at the top needs to mention the rule as well. Tests should pin the direct case, a single wrapper, a nested wrapper and a wrapper with no inner exception, asserting the gate reason and the reported name each time.

@@ -3,7 +3,8 @@
  * version and then tries to install a log bridge; a failure to install the bridge is only logged
  * and the call still returns true. If initialization fails with one of the listed load or native
  * exception types, the failure is stored, the gate is latched permanently, and the exception type
- * name is reported. Any other exception propagates and leaves both flags false, so the next call
+ * name is reported; for a failed static initializer that is the type of the underlying cause.
+ * Any other exception propagates and leaves both flags false, so the next call
  * tries again. Everything runs inside one lock, so concurrent callers wait for the first attempt
  * to finish.
  */
@@ -80,11 +81,12 @@
                     or TypeInitializationException or UniffiException)
             {
                 _failed = true;
+                string causeName = GetCauseName(exception);
                 LogInitFailed(exception);
                 // For example, the reason becomes "native initialization failed:
                 // DllNotFoundException".
-                _gate.LatchPermanently("native initialization failed: " + exception.GetType().Name);
-                _reporter.ReportInitFailed(exception.GetType().Name);
+                _gate.LatchPermanently("native initialization failed: " + causeName);
+                _reporter.ReportInitFailed(causeName);
                 return false;
             }
 
@@ -107,6 +109,18 @@
         }
     }
 
+    private static string GetCauseName(Exception exception)
+    {
+        // A failed static initializer only wraps the real problem, and initializers can nest.
+        Exception cause = exception;
+        while (cause is TypeInitializationException { InnerException: { } inner })
+        {
+            cause = inner;
+        }
+
+        return cause.GetType().Name;
+    }
+
     [LoggerMessage(EventId = 553329943, Level = LogLevel.Information, Message = "libjalnotec initialized, version {Version}")]
     private partial void LogInitialized(string version);
 
